The checks that a stream can be read or can seek are written out in full eight times across `ReadAllBytes`, `StreamsEqual` and `ValidateReadable`. Only the stream and the two string keys differ between them. This buries the real conditions, and any change to how an unsuitable stream is rejected has to be repeated by hand in every copy.

Please have each of the two rules stated once and used everywhere it applies. Callers must see no difference: the same exception type, the same message and parameter name for each case, and the same order of checks.

The capability checks all have one shape. Each tests `CanRead` or `CanSeek` on a stream and, if the result is false, throws a `System.ArgumentException` built from two `StringResolver.GetString` calls. `ReadAllBytes` has one of each kind, `StreamsEqual` has two of each, and `ValidateReadable` has one of each. That makes eight copies of two rules, and the useful information in a copy is only the stream and a pair of integer keys.

The cost is mostly in reading. In `StreamsEqual`, sixteen lines pass before the positions are saved, and they say only that both streams must be readable and seekable. A reader has to compare four near-identical blocks to be sure that `first` and `second` are not mixed up and that no condition is inverted. With a named check per line, the same facts take four lines and a mistake stands out.

I want two private methods, `RequireCanRead` and `RequireCanSeek`. Each takes the stream, the key of the message and the key of the parameter name. The keys have to be arguments because every site uses its own pair, and merging them could change the text that a caller gets. For the same reason I leave every key exactly as it is and only move it from the `throw` into the call.

I pass the keys and not the resolved strings. If the call sites handed over the results of `StringResolver.GetString`, both lookups would run on every successful call, whereas today they run only when a check fails. With integer parameters the lookups stay inside the failing branch. The literals are plain `int` values, so an `int` parameter carries them to `GetString` without any conversion.

One general method taking a `bool` condition would also remove the duplication, and it would be a single method instead of two. I decide against it because each call site would still have to spell out `stream.CanRead` or `first.CanSeek`, and a condition passed to a "require" method is easy to negate by accident. Extending `ValidateReadable` to serve the other methods does not work either. It rejects a stream whose `Position` is at or past `Length - 1`, and it would bring its own messages, so `ReadAllBytes` and `StreamsEqual` would start refusing streams that they accept now.

Order matters in `StreamsEqual`. Today it tests `first.CanRead`, `second.CanRead`, `first.CanSeek` and then `second.CanSeek`. Suppose `first` is readable but not seekable, and `second` is not readable. The present lines throw with the keys -1069188241 and -1069188352, because the read check on `second` comes before the seek check on `first`. The four new calls stand in the same sequence, so the same pair of keys is used. Grouping the checks by stream would look tidier, but it would report the seek failure of `first` instead, so I keep the current sequence.

The seek checks in the other two methods are conditional, and the condition belongs to the caller and not to the rule. In `ReadAllBytes` the check already sits inside `if (rewind)`, so the call simply takes its place ahead of `stream.Seek`. In `ValidateReadable` the test is `requireSeek && !stream.CanSeek`, which becomes `if (requireSeek)` around the call. `CanSeek` is still not consulted when `requireSeek` is false. `DocumentLoader` passes false and `DocumentMetadataReader` passes true, so both branches are in real use.

As a concrete case, take a readable stream that cannot seek and call `ReadAllBytes` with `rewind` true. The present lines pass the read check, enter the `rewind` branch and throw an `ArgumentException` from the keys -1069188215 and -1069188189, before `Seek` is called. Under the new lines `RequireCanRead` returns, and `RequireCanSeek` throws the same exception from the same two keys, again before `Seek`. With `rewind` false, neither version looks at `CanSeek` at all.

Public signatures stay as they are, and the new methods are private, so no other file has to change. The one trace of the refactor is that the stack trace of a rejected stream gains a frame for the helper. The exception type and its arguments are the same. The null check in `ReadAllBytes` stays ahead of the first call, so the helper needs no null handling of its own there. In `StreamsEqual` the null returns and the length comparison come before the checks, and that stays so.

Tests should use a small `Stream` subclass with settable `CanRead` and `CanSeek`. They should pin the message and `ParamName` for each of the eight failures, since swapped keys are the most likely slip in this work. One more test should cover the mixed case above in `StreamsEqual`, with streams of equal length so that the checks are reached. Another should confirm that `ValidateReadable` accepts a readable, non-seekable stream when `requireSeek` is false, provided that the stub reports a suitable `Length` and `Position`.

@@ -15,18 +15,12 @@
         {
             throw new System.ArgumentNullException(StringResolver.GetString(-1069188147));
         }
-        if (!stream.CanRead)
-        {
-            throw new System.ArgumentException(StringResolver.GetString(-1069188134), StringResolver.GetString(-1069188100));
-        }
+        RequireCanRead(stream, -1069188134, -1069188100);
         // With rewind false, reading starts at the current position and earlier bytes are left
         // out. With rewind true, a non-seekable stream is refused before anything is read.
         if (rewind)
         {
-            if (!stream.CanSeek)
-            {
-                throw new System.ArgumentException(StringResolver.GetString(-1069188215), StringResolver.GetString(-1069188189));
-            }
+            RequireCanSeek(stream, -1069188215, -1069188189);
             stream.Seek(0L, SeekOrigin.Begin);
         }
         byte[] buffer = new byte[32768];
@@ -90,22 +84,10 @@
         {
             return false;
         }
-        if (!first.CanRead)
-        {
-            throw new System.ArgumentException(StringResolver.GetString(-1069188168), StringResolver.GetString(-1069188270));
-        }
-        if (!second.CanRead)
-        {
-            throw new System.ArgumentException(StringResolver.GetString(-1069188241), StringResolver.GetString(-1069188352));
-        }
-        if (!first.CanSeek)
-        {
-            throw new System.ArgumentException(StringResolver.GetString(-1069188323), StringResolver.GetString(-1069188297));
-        }
-        if (!second.CanSeek)
-        {
-            throw new System.ArgumentException(StringResolver.GetString(-1069188404), StringResolver.GetString(-1069188379));
-        }
+        RequireCanRead(first, -1069188168, -1069188270);
+        RequireCanRead(second, -1069188241, -1069188352);
+        RequireCanSeek(first, -1069188323, -1069188297);
+        RequireCanSeek(second, -1069188404, -1069188379);
         long firstPosition = first.Position;
         long secondPosition = second.Position;
         first.Position = 0L;
@@ -187,6 +169,27 @@
         {
         }
     }
+    /// <summary>
+    /// Throws ArgumentException when the stream cannot be read. The keys are passed unresolved, so
+    /// StringResolver is only asked for the message and the parameter name when the check fails.
+    /// </summary>
+    private static void RequireCanRead(Stream stream, int messageKey, int paramNameKey)
+    {
+        if (!stream.CanRead)
+        {
+            throw new System.ArgumentException(StringResolver.GetString(messageKey), StringResolver.GetString(paramNameKey));
+        }
+    }
+    /// <summary>
+    /// Throws ArgumentException when the stream cannot seek. The keys work as in RequireCanRead.
+    /// </summary>
+    private static void RequireCanSeek(Stream stream, int messageKey, int paramNameKey)
+    {
+        if (!stream.CanSeek)
+        {
+            throw new System.ArgumentException(StringResolver.GetString(messageKey), StringResolver.GetString(paramNameKey));
+        }
+    }
     internal static void ValidateReadable(Stream stream, bool requireSeek)
     {
         if (stream == null)
@@ -207,13 +210,10 @@
         {
             throw new System.ArgumentException(StringResolver.GetString(-1069187640), StringResolver.GetString(-1069187700));
         }
-        if (!stream.CanRead)
-        {
-            throw new System.ArgumentException(StringResolver.GetString(-1069187687), StringResolver.GetString(-1069187766));
-        }
-        if (requireSeek && !stream.CanSeek)
-        {
-            throw new System.ArgumentException(StringResolver.GetString(-1069187769), StringResolver.GetString(-1069187728));
+        RequireCanRead(stream, -1069187687, -1069187766);
+        if (requireSeek)
+        {
+            RequireCanSeek(stream, -1069187769, -1069187728);
         }
     }
 }
